The chord heights reported by ComputeNetConstants miss control points that run past either end of their row's or column's chord. An overshooting row that stays in line reads as perfectly flat, so a patch needing a split can look finished. The deviation should count that overshoot in both directions.

In both loops the chord height comes from LineClosestPoint, which gives a parameter dLen, and the foot point is then taken as StartCP + Diff * dLen. Nothing limits dLen, so the foot point may lie anywhere on the infinite line through the chord. The distance from there to the control point only measures how far the point sits sideways from that line. A control point that shoots past the chord's end, or falls behind its start, contributes nothing for the part of its offset that runs along the line.

Take StartCP (0,0,0), Diff (1,0,0) and a control point at (5,0,0). As dLen is used here, it comes out as 5, the foot point is (5,0,0) and dVal is 0. With dLen held to the range 0 to 1, the foot point becomes (1,0,0) and dVal is 16, a deviation of 4 before squaring. This is not just a quirk of the control points: a cubic with control values 0, 5, 5, 1 reaches 3.875 at its midpoint, well past the end of the chord. A point at (0.5,1,0) gives dLen 0.5 and dVal 1 under both rules, so ordinary bulging rows keep their value.

I limit dLen right after LineClosestPoint returns, instead of changing that helper. It is named for lines, and other code probably relies on its unbounded answer. Adding a separate overshoot term would also work, but it would need a rule for combining it with the sideways distance, whereas the distance to the segment covers both at once. The limit has to go in the U loop and the V loop alike, otherwise a patch and its transpose would report different heights.

Callers will notice that chord heights can now be larger, never smaller, for nets with overshooting points, so code that splits on this number may split such patches further. That is the intended effect, though any tolerance tuned against the old values still has to be checked. A test should pin an overshoot past the end, one behind the start such as (-2,0,0), where dVal goes from 0 to 4, and a plain bulge that stays as it is, each along rows and along columns.

@@ -313,6 +313,17 @@
                     {
                         double dLen;
                         IwGeometryUtilities.LineClosestPoint(StartCP, Diff, vec1, out dLen);
+                        // The deviation is measured to the chord itself, not to the infinite line
+                        // through it, so a point running past either end still counts. For
+                        // example, 5 against a chord from 0 to 1 deviates by 4.
+                        if (dLen < 0.0)
+                        {
+                            dLen = 0.0;
+                        }
+                        if (dLen > 1.0)
+                        {
+                            dLen = 1.0;
+                        }
                         IwVector3d vec5 = StartCP + Diff * dLen;
                         IwVector3d vec6 = vec1 - vec5;
                         double dVal = vec6.LengthSquared();
@@ -401,6 +412,15 @@
                     {
                         double dLen;
                         IwGeometryUtilities.LineClosestPoint(StartCP, Diff, vec11, out dLen);
+                        // Held to the chord's ends, as in the U direction.
+                        if (dLen < 0.0)
+                        {
+                            dLen = 0.0;
+                        }
+                        if (dLen > 1.0)
+                        {
+                            dLen = 1.0;
+                        }
                         IwVector3d vec12 = StartCP + Diff * dLen;
                         IwVector3d vec13 = vec11 - vec12;
                         double dVal = vec13.LengthSquared();
